Hashing or checking a file on the file hashing screen blocks the whole window until the digest is finished, so with a large file the program looks hung. The work should run while the window stays responsive, with the hash field showing what is being done and for how many seconds. If the user changes the input or switches mode meanwhile, the outdated outcome must never appear. Pressing compute again during a running calculation should do nothing. A failure should still surface as the same exception on the UI thread, leaving the hash field empty.

FileHashing_StartCompute does everything in one go. It builds a Digest, calls FileHash or CheckFileHash, and writes the returned string into HashResult. It is an event handler on a screen, so all of this happens on the UI thread, and nothing repaints or reacts to input until the whole file has been read. For a short text file nobody notices. For a disc image the window stays dead for as long as the read takes, and nothing says that it is working.

The slow part is the single call to FileHash or CheckFileHash. Everything around it, such as reading the algorithm, the files and the VinkStatus value from the panels, is quick but belongs to controls and must stay on the UI thread. That gives a natural split. I collect the input and construct the Digest up front, and move only the one call to another thread. The call is wrapped in a delegate that has captured plain local values, so the worker never reaches into CreateDigestPanel or CheckDigestPanel.

I choose BackgroundWorker over a bare thread because its completion event comes back on the UI thread when it is started from there, which is exactly where HashResult has to be written. Async methods would read a little shorter, but they depend on a newer compiler and framework than I can be certain this project targets, and nothing here needs them. Reading the file in chunks on the UI thread is no option either, since the reading happens inside Digest.

Once the window is alive during a calculation, a new problem appears that the blocking version could not have: the user can change things before the answer arrives. If I start on a.iso, pick b.iso and then a.iso finishes, the screen would show the digest of a.iso beside the name b.iso. For a fingerprint tool that is worse than a frozen window. So every calculation becomes a small HashJob object, and the screen remembers in currentJob which one it is waiting for.

CleanResult is the right place to forget a job. SetFilesToHash, SrcField_DataChanged and bs_SwitchSwitched all call it already, at the moments when the shown digest stops matching the input. A digest still being computed is outdated for the same reason as one already displayed, so CleanResult now sets currentJob to null and stops the timer before emptying the field. FinishJob compares the finished job with currentJob and returns silently when they differ.

A forgotten job is not interrupted. The calls made on Digest take no cancellation argument, so the old read runs to its end in the background and its string is thrown away. The cost is some disc activity, and possibly two reads side by side if the user starts again at once with another file. Each job has its own Digest instance, so the two do not share one. Real cancellation would mean changing Digest itself, which is a separate matter.

Pressing compute twice on unchanged input needs a decision too. Today the second press can only be handled after the first one is done. In the new handler currentJob is not null while a calculation is awaited, and the handler returns at once. Any reported change of input has already set currentJob to null, so a press after such a change starts a fresh job. This leans on the hashing panels raising DataChanged for every setting that matters, including the algorithm, which is probably so and worth checking by hand.

A responsive window that shows nothing would still leave the user guessing, so the result field carries a progress line. I cannot offer a percentage because FileHash only returns a final string. Elapsed seconds are honest and enough to show life. A DispatcherTimer refreshes the text once a second on the UI thread, and a Stopwatch measures the time, so a change of the system clock does not disturb it. The timer is created early in InitializeScreen, before the panels are built and their events are hooked, so CleanResult always finds it.

Take a create run that lasts 12.7 seconds. Under the present lines the window is frozen for 12.7 seconds and then the digest appears. Under the new ones the field reads "Computing digest... 0 s" straight away, counts up to "Computing digest... 12 s", since the cast to int drops the fraction, and is then replaced by the same string that FileHash returns. In check mode the text starts with "Checking digest" instead, and the final string is whatever CheckFileHash gives back.

Now take the same run with the switch flipped to the check side after 5 seconds. Today the click is only handled once the digest has been written, and bs_SwitchSwitched then wipes it. With the change the click is handled at 5 seconds, CleanResult empties the field and currentJob becomes null. When the worker ends at 12.7 seconds, FinishJob sees a job that is not the current one, and the field stays empty.

Exceptions need care, because BackgroundWorker catches whatever the work throws and hands it over in the Error property. Ignoring it would turn a visible failure into an empty field. Reading Result instead would throw too, but wrapped in a different type. I therefore throw e.Error itself on the UI thread, so the type stays what it is today, at the price of the original stack trace. The field is cleared first so that no progress text lingers. The error of a forgotten job is dropped, as it concerns input the user has left. It now surfaces from the dispatcher rather than through whoever raises StartCompute, so I should check that the base screen does not catch it there.

The screen can also leave view during a run, for instance when the user opens the file browser page. The job should survive that, because the user may come back without choosing anything. Only the ticking is pointless then, so Unloaded stops the timer and the Loaded handler shows the progress and restarts it if a job is still awaited. If the job finishes in between, FinishJob still writes the digest, and the Loaded handler finds currentJob null and leaves the timer off.

Outside this class little should change. The module panel constructs the screen with the data layer and subscribes to EHViewFFBrowserPage, and neither the constructor signature nor that event is affected. Two assumptions remain to be verified: that Digest touches no controls while hashing, which is likely for a class that takes files and returns a string, and that nothing reads the result immediately after StartCompute returns, since the field then holds the progress line.

A test should pin down the ordering more than the digests. Starting a job and letting it finish must end with exactly the string from Digest. Changing the input or the mode before completion must leave the field empty after the worker ends. Starting twice without a change must run one calculation, and starting again after a change must show only the second outcome. A throwing calculation must raise the same exception type on the UI thread with the field empty, and a following start must work normally, because currentJob is already null by then.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using GeneralControls;
 using GeneralUserControls;
 using PCXDataLayer;
@@ -40,6 +43,31 @@
 
         methodeMode Modus;
 
+        /// <summary>
+        /// One digest calculation, holding its input as it was when the user started it
+        /// </summary>
+        class HashJob
+        {
+            /// <summary>What is being done, shown to the user while waiting</summary>
+            public string Activity;
+
+            /// <summary>The calculation itself; runs outside the UI thread, so it may not touch any control</summary>
+            public Func<string> Work;
+
+            /// <summary>The time passed since the start of the calculation</summary>
+            public Stopwatch RunningTime;
+        }
+
+        /// <summary>
+        /// The calculation the screen is waiting for, null when there is none
+        /// </summary>
+        HashJob currentJob;
+
+        /// <summary>
+        /// Refreshes the running time in the result control, only runs while there is a current job
+        /// </summary>
+        DispatcherTimer progressTimer;
+
         public event EventHandler EHViewFFBrowserPage;
 
         ///<summary>
@@ -56,6 +84,7 @@
             PCTransDataLayer = pdl;
             InitializeScreen();
             this.Loaded += new RoutedEventHandler(FileHashing_Loaded);
+            this.Unloaded += new RoutedEventHandler(FileHashing_Unloaded);
         }
 
         /// <summary>
@@ -87,6 +116,8 @@
                     CheckDigestPanel.FileWithDigest = HashFile;
                 }
             }
+
+            // A result shown or still being computed belongs to the former files
             CleanResult();
            
         }
@@ -96,12 +127,31 @@
             bp1.RenderPanel(null, null);
             bp2.RenderPanel();
             bp3.RenderPanel(null, null);
+
+            // Back in view while a calculation is still running: resume showing its progress
+            if (currentJob != null)
+            {
+                ShowProgress();
+                progressTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The screen left the view, e.g. for the file browser.
+        /// A running calculation continues, only showing its progress is paused.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void FileHashing_Unloaded(object sender, RoutedEventArgs e)
+        {
+            progressTimer.Stop();
         }
 
         ///<summary>
         /// Function initializing the file hashing screen
         ///
         /// Does:
+        /// - Prepare the timer showing the progress of a calculation;
         /// - Construct the panels;
         //////////////////////////////////////////////////////////////////////
         void InitializeScreen()
@@ -110,6 +160,10 @@
             ActionHeader = "Compute digital fingerprint for selected file";
             
             ActivateComputeButton = false;
+
+            progressTimer = new DispatcherTimer();
+            progressTimer.Interval = TimeSpan.FromSeconds(1);
+            progressTimer.Tick += progressTimer_Tick;
 
             Spacer1 = new BaseDivider();
             Spacer1.setsize(200, 30, 0, null);
@@ -163,6 +217,12 @@
             StartCompute += FileHashing_StartCompute;
         }
 
+        /// <summary>
+        /// Switch between creating and checking a digest.
+        /// The result of the mode being left is dropped, also when it is still being computed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         void bs_SwitchSwitched(object sender, EventArgs e)
         {
             CleanResult();
@@ -206,46 +266,144 @@
         /// <param name="e"></param>
         void SrcField_DataChanged(object sender, ChangedDataType e)
         {
+            // A result shown or still being computed belongs to the former input
             CleanResult();
         }
 
         /// <summary>
-        /// Clean the content of the result control
+        /// Clean the content of the result control and forget the calculation in progress
+        /// 
+        /// A forgotten calculation runs to its end in the background, its outcome is ignored.
         /// </summary>
         void CleanResult()
         {
+            currentJob = null;
+            progressTimer.Stop();
+
             HashResult.SetString(string.Empty, true);
+        }
+
+        void progressTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Show what the current job is doing and for how long
+        /// </summary>
+        void ShowProgress()
+        {
+            int seconds = (int)currentJob.RunningTime.Elapsed.TotalSeconds;
+
+            HashResult.SetString(string.Format("{0}... {1} s", currentJob.Activity, seconds), true);
         }
 
         /// <summary>
         /// Init module calculation
         /// 
-        /// - Compute or check the digest of the selected file
-        /// - Show the result
+        /// - Start computing or checking the digest of the selected file in the background
+        /// - The result is shown when the calculation is finished
+        /// - Does nothing while the calculation for the present input is still running
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param> 
         void FileHashing_StartCompute(object sender, EventArgs e)
         {
-            string result = string.Empty;
+            if (currentJob != null)
+            {
+                return;
+            }
 
             if (Modus == methodeMode.Create)
             {
-                Digest hg = new Digest(CreateDigestPanel.DigestAlgorithm());
-
-                result = hg.FileHash(CreateDigestPanel.FileWithData, CreateDigestPanel.VinkStatus());
+                StartJob(PrepareCreateJob());
             }
             else
             {
-                Digest hc = new Digest(CheckDigestPanel.DigestAlgorithm())
-                {
-                    HashString = (CheckDigestPanel.DigestStringToCheck)
-                };
-
-                result = hc.CheckFileHash(CheckDigestPanel.FileWithData, CheckDigestPanel.FileWithDigest);
-            }
-
-            HashResult.SetString(result, true);
+                StartJob(PrepareCheckJob());
+            }
+        }
+
+        /// <summary>
+        /// Collect the input for computing a digest from the panel
+        /// </summary>
+        /// <returns>The job, ready to be started</returns>
+        HashJob PrepareCreateJob()
+        {
+            Digest hg = new Digest(CreateDigestPanel.DigestAlgorithm());
+
+            // Read the controls here, the work itself runs outside the UI thread
+            var dataFile = CreateDigestPanel.FileWithData;
+            var vinkStatus = CreateDigestPanel.VinkStatus();
+
+            return new HashJob
+            {
+                Activity = "Computing digest",
+                Work = () => hg.FileHash(dataFile, vinkStatus)
+            };
+        }
+
+        /// <summary>
+        /// Collect the input for checking a digest from the panel
+        /// </summary>
+        /// <returns>The job, ready to be started</returns>
+        HashJob PrepareCheckJob()
+        {
+            Digest hc = new Digest(CheckDigestPanel.DigestAlgorithm())
+            {
+                HashString = (CheckDigestPanel.DigestStringToCheck)
+            };
+
+            // Read the controls here, the work itself runs outside the UI thread
+            var dataFile = CheckDigestPanel.FileWithData;
+            var digestFile = CheckDigestPanel.FileWithDigest;
+
+            return new HashJob
+            {
+                Activity = "Checking digest",
+                Work = () => hc.CheckFileHash(dataFile, digestFile)
+            };
+        }
+
+        /// <summary>
+        /// Make the job the current one and run it in the background
+        /// </summary>
+        /// <param name="job">The job to run</param>
+        void StartJob(HashJob job)
+        {
+            currentJob = job;
+            job.RunningTime = Stopwatch.StartNew();
+
+            ShowProgress();
+            progressTimer.Start();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = job.Work();
+            worker.RunWorkerCompleted += (s, args) => FinishJob(job, args);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Show the outcome of a finished job, unless the input changed since it was started
+        /// </summary>
+        /// <param name="job">The finished job</param>
+        /// <param name="e">The outcome of the job</param>
+        void FinishJob(HashJob job, RunWorkerCompletedEventArgs e)
+        {
+            if (job != currentJob)
+            {
+                return;
+            }
+
+            CleanResult();
+
+            if (e.Error != null)
+            {
+                // Let a failure surface on the UI thread
+                throw e.Error;
+            }
+
+            HashResult.SetString((string)e.Result, true);
         }
     }
 }
